The usage hint for emoji 23 in EmojiViewModel is written out twice, once for each state of the dragon display, with the same text, limit and stored counter. Keep that rule in a single place so the two cannot drift apart, with no change in behaviour.

SendEmoji handles Id 23 in two situations, and each carries its own copy of the same small routine: read dragonCount_first with a default of 1, show a toast for 3000 ms if the value is below 3, then store the value plus one. Both copies use the same settings key, so they share one counter, yet the limit and the text that go with it are spelled out separately. If someone changes the limit to 5 in one copy only, whether the user still gets the hint at a stored value of 3 depends on which branch runs.

I want the whole routine in one private method that both branches call. Pulling out only the key or the limit as a constant would still leave the read, toast and write sequence duplicated. Moving the hint to the top of SendEmoji would remove the second call, but it would also show the hint where it is skipped today, because the first copy runs only after the IsSecondSend check and the ShowDragonBoll(1) call. The conditions therefore stay in the branches, and only the shared body moves.

The method returns early when the count is 3 or more, which is the exact opposite of the present count < 3. With nothing stored, the present code reads 1, shows the toast and stores 2, and the new code does the same. With 2 stored, both show it and store 3. With 3 stored, both show nothing and write nothing. The toast still comes before the write, and the key and default keep their values, so counters already saved go on working.

The method is private and synchronous, so timing inside SendEmoji is unaffected. PackMsgViewModel creates this class with no arguments, and that is untouched. A test should pin down the stored values 1, 2 and 3 for each branch, and also that a hint shown through one branch counts towards the limit in the other.

@@ -718,6 +718,16 @@
         /// window after `PlayDice`.
         /// </summary>
         bool IsSending = false;
+
+        // Both Id 23 branches of `SendEmoji` call this, so they share one counter and one limit.
+        private void ShowDragonUsageTip()
+        {
+            var count = LibCore.CoreValue.Instance.CoreSettings.GetIntValue("dragonCount_first", 1);
+            if (count >= 3) return;
+            MzToastViewModel.Show("聊天带有明显表情符号、箭头符号为摇骰子，只可发送不可刷屏", 3000);
+            LibCore.CoreValue.Instance.CoreSettings.SetIntValue("dragonCount_first", count + 1);
+        }
+
         private async void SendEmoji(EmojiBeanNew data)
         {
             // `CanSendEmoji` is false for two seconds after any successful send, from either path,
@@ -764,13 +774,7 @@
                             // The counter starts at 1 and the toast shows while it is below 3, so
                             // it appears on at most two sends (1→2, then 2→3). It is shared with
                             // the other Id 23 branch through the same key.
-                            var count = LibCore.CoreValue.Instance.CoreSettings.GetIntValue("dragonCount_first", 1);
-                            if (count < 3)
-                            {
-                                MzToastViewModel.Show("聊天带有明显表情符号、箭头符号为摇骰子，只可发送不可刷屏", 3000);
-                                count++;
-                                LibCore.CoreValue.Instance.CoreSettings.SetIntValue("dragonCount_first", count);
-                            }
+                            ShowDragonUsageTip();
                         }
                     }
                 }
@@ -780,13 +784,7 @@
                 //非龙珠表情 第一次使用飘屏文案
                 if (id == 23)
                 {
-                    var count = LibCore.CoreValue.Instance.CoreSettings.GetIntValue("dragonCount_first", 1);
-                    if (count < 3)
-                    {
-                        MzToastViewModel.Show("聊天带有明显表情符号、箭头符号为摇骰子，只可发送不可刷屏", 3000);
-                        count++;
-                        LibCore.CoreValue.Instance.CoreSettings.SetIntValue("dragonCount_first", count);
-                    }
+                    ShowDragonUsageTip();
                 }
 
                 if (data.EmojiType == 1)
